When a player agrees to rate the game, the game always opens an Android store link, whatever platform it runs on. Elsewhere that link leads nowhere, and if opening it raises an error, the player gets no page at all, although the answer is already recorded. The question before it also always uses the Android wording.

A player who says yes should reach the game's web site whenever the store link does not suit the platform or opening it raises an error. The question should use the general wording off Android. Failures to open a page should be logged and go no further. The store link other screens get must stay the same.

The weak spot is what follows a yes to the store question. `OnConfirmGoToMarket` records `ERateUsResult.rate` and then calls `OpenMarkURL`, which has a single statement: hand `GetMarketURL()` to `URLUtil.OpenURL`. That link is always a market scheme link built from `Application.identifier`. No platform is consulted, nothing happens if the call fails, and the event has been answered by then, so the player has probably used up the prompt and has nothing to show for it.

The class already holds the answer to this. `FALLBACK_URL` is declared right beside `_eventController`, yet `OpenMarkURL` ignores it. The message code has the same shape: `message` first gets the `ET_RATE_US_GO_TO_MARKET_DEF` key and is overwritten on the next line by `ET_RATE_US_GO_TO_MARKET_ANDROID`. Both look like halves of a platform choice whose condition has gone, so I want to restore the choice rather than invent a new flow.

The market scheme belongs to Android, so the condition is `Application.platform == RuntimePlatform.Android`. I put it in one small helper, `IsMarketSupported`, and use it both for the question and for the opening. If each place decided for itself, the wording could promise the store while the button led to the site. A runtime check also keeps both branches compiled in every build, which a preprocessor condition would not, and a misspelt name in the rarely built branch would then go unnoticed.

A platform check alone is not enough, because the open call can still throw on Android. `TryOpenURL` wraps `URLUtil.OpenURL`, returns true when the call completes, and on an exception logs a warning with the address and the exception, then returns false. `OpenMarkURL` tries the store first where it is supported and moves on to `FALLBACK_URL` if that attempt is skipped or fails. If the site fails as well, it logs an error, since at that point the player has agreed and got nothing.

Catching the general `Exception` is deliberate here. I don't know which types the utility or the platform layer may raise, and every one of them calls for the same response: try the other page. The `try` covers only the open call, so a fault in recording the result still surfaces as it does now. The visible difference is that an exception from opening a page no longer escapes from the Yes handler, and the log entry takes its place.

Take an Android device with the identifier `com.example.poker`. Today the question uses the Android key, and Yes opens the market link ending in `com.example.poker`. With the new lines the key and the link are identical, and if the open call completes, `OpenMarkURL` returns at once without touching the site. If the call throws, today the exception leaves the handler after the rate result is recorded; afterwards there is one warning and the site opens.

Now take the same identifier on an iPhone. Today the question still uses the Android key and Yes passes the same market link, which nothing there is expected to handle. With the new lines `IsMarketSupported` is false, the question uses the `ET_RATE_US_GO_TO_MARKET_DEF` key, the market link is never tried, and `FALLBACK_URL` goes straight to `URLUtil.OpenURL`. The editor takes this path too, since its platform value is not `Android`; that is a reasonable result for someone testing on a desktop.

I considered moving the recording after the opening, so that a failed page would leave the event pending. I decided against it. Opening a page usually sends the game to the background, and an answer not yet recorded could be lost there. A device that can open neither page would also keep asking the same question. The order therefore stays, and I extend the comment in `OnConfirmGoToMarket` to give the reason.

I also considered making `GetMarketURL` itself return the site off Android. It is public, and the news view in the main menu opens whatever it returns, so that would quietly change another screen. The method keeps returning exactly the link it returns today, and its comment now tells readers that only Android resolves the scheme. Whether the news view should have a fallback of its own is a separate question.

One limit remains. If a device has no store app and `URLUtil.OpenURL` swallows that failure without an exception, `TryOpenURL` reports success and the site is not opened. Closing that gap would mean asking the Android package manager through the Java bridge, which is a lot of machinery for this class. The utility's behaviour still has to be checked on such a device. It also has to be checked that the general text key is present in every language, because the current code assigns it but never shows it.

The class is awkward to unit test because of its static calls, so the checks are mostly manual. They should pin down that Android shows the Android wording and opens only the store link, and that another platform shows the general wording and opens only the site. With a throwing open call on Android, the site should be tried second, and when both attempts throw, the result should still be recorded once, with two warnings and one error in the log and no exception leaving the handler.

@@ -2,9 +2,11 @@
  * Turns pending rate-us events into UI. When the event controller reports a change and its first
  * event is ready, a RateUs window opens and its result is handled here. A "rate" answer does not
  * consume the event yet. It first opens a Yes/No modal about going to the store: Yes records rate
- * and opens the market page, and No records cancel. Any other answer is recorded at once through
+ * and opens the market page, and No records cancel. Where the market link is not supported, or
+ * opening it throws, the game site is opened instead. Any other answer is recorded at once through
  * the event controller.
  */
+using System;
 using NorleTia;
 using NorleTia.Utils;
 using NorleTia.WinSystem;
@@ -19,6 +21,8 @@
 	public class RateUsViewController
 	{
 		readonly RateUsEventController _eventController;
+
+		// The game site, opened when the market page is not supported or fails to open.
 		const string FALLBACK_URL = "https://www.game-site.example/";
 
 		//------------------------------------------------------------------------
@@ -60,8 +64,10 @@
 		//------------------------------------------------------------------------
 		void AskGoToMarketWindow()
 		{
-			var message = "ET_RATE_US_GO_TO_MARKET_DEF";
-			message = "ET_RATE_US_GO_TO_MARKET_ANDROID";
+			// The wording follows the same check that decides which page a Yes answer opens.
+			var message = IsMarketSupported()
+				? "ET_RATE_US_GO_TO_MARKET_ANDROID"
+				: "ET_RATE_US_GO_TO_MARKET_DEF";
 			var md = new ModalData( Locale.GetText( message ) );
 			md.AddButton(ModalData.CreateYesBut(OnConfirmGoToMarket));
 			md.AddButton(ModalData.CreateNoBut(OnCancelGoToMarket));
@@ -71,7 +77,8 @@
 		//------------------------------------------------------------------------
 		void OnConfirmGoToMarket()
 		{
-			// The result is recorded before the store page is opened.
+			// The result is recorded before any page is opened: opening one may send the game to
+			// the background, and a page that fails to open must not bring the question back.
 			_eventController.ShowWindowResult( ERateUsResult.rate );
 			OpenMarkURL();
 		}
@@ -85,14 +92,42 @@
 		//------------------------------------------------------------------------
 		static void OpenMarkURL()
 		{
-			URLUtil.OpenURL( GetMarketURL() );
+			if(IsMarketSupported() && TryOpenURL( GetMarketURL() ))
+				return;
+
+			// The player has already agreed to rate, so try the game site before giving up.
+			if(!TryOpenURL( FALLBACK_URL ))
+				Debug.LogError( "Rate us: no page could be opened after the player agreed to rate the game" );
+		}
+
+		//------------------------------------------------------------------------
+		// Returns false when opening the page throws. The failure is logged here, so the caller
+		// only has to decide what to try next.
+		static bool TryOpenURL(string url)
+		{
+			try {
+				URLUtil.OpenURL( url );
+				return true;
+			}
+			catch(Exception e) {
+				Debug.LogWarning( "Rate us: failed to open " + url + "\n" + e );
+				return false;
+			}
 		}
 		
 		//------------------------------------------------------------------------
 		public static string GetMarketURL()
 		{
 			// Builds a market: scheme link from the application's bundle identifier.
+			// The link is the same on every platform, but only Android resolves the scheme.
 			return "market://details?id=" + Application.identifier;
+		}
+
+		//------------------------------------------------------------------------
+		// Tells whether the link from GetMarketURL suits the current platform.
+		static bool IsMarketSupported()
+		{
+			return Application.platform == RuntimePlatform.Android;
 		}
 	}
 }
